A prompt built from one or two buttons can never ask to be cancelled by the back button. That choice is only open to callers who pass a whole sequence of buttons, so a simple confirm dialog has to wrap its buttons by hand just to get it. Let the one- and two-button forms accept the same cancelOnBackButton option. It should stay off by default, so existing prompts behave as they do now.

Prompt has three constructors. The two short ones take one or two Button values, wrap them in an array and forward everything to the sequence constructor. Everything except one option, that is: both pass a literal false as the last argument, which lands in cancelOnBackButton. The sequence constructor already declares that parameter with a default of false, so the short forms are not guarding against anything in the code here. They just never expose the choice, and the header comment records that as a fact about the class.

This matters because the option is live further along. RootLoading copies data.CancelOnBackButton into the dialog data it builds, so a prompt carrying true takes that value to the user interface. Most prompts that want it are probably small confirm dialogs, and those are exactly the ones the short constructors exist for. Today such a caller has to write new []{button} itself and go through the sequence constructor, which defeats the purpose of the short form.

I want both short constructors to take an optional cancelOnBackButton as their last parameter, with the same name and the same false default as the sequence constructor, and to forward it in place of the literal. Putting it last keeps positional arguments in existing source calls where they are. Making the property settable would also open the option up, but it would give up the read-only contents that the header promises. Deriving the value from canClose is tempting too, yet it would change what existing closable prompts get, and the sequence constructor treats the two as separate inputs.

Take new Prompt(button, title: "Quit", canClose: true). At present CancelOnBackButton is false, and with the new signature it is still false, because the default supplies the value the literal used to. Now take new Prompt(button1, button2, title: "Quit", cancelOnBackButton: true). At present that does not compile, since the two-button constructor has no parameter of that name. Afterwards it yields a prompt with both buttons in order, CloseResult at Cancel, CanClose false and CancelOnBackButton true.

That second example also shows a combination worth stating: back-button cancelling on while canClose is false. The sequence constructor already accepts it without comment, and I don't want the short forms to be stricter, so I will say in their summaries that the two settings are independent. Overload choice should not shift either: a first argument of type Button still separates the short forms from the sequence one, and a second Button still separates two buttons from one. The call in TaskProcessor passes a button list and an exception, so it keeps binding to the sequence constructor. Since the constructor signatures do change, any assembly compiled separately against them has to be rebuilt.

The header sentence saying that only the sequence constructor can set the option becomes false, so it has to be rewritten, and the sequence constructor's summary should list this default beside the others. A test should build each short form twice, once without the option and once with it set to true, and check CancelOnBackButton each time. It should also check that CanClose, CloseResult and the button order are unaffected by the option.

@@ -1,8 +1,8 @@
 /*
  * Holds the read-only contents of one prompt dialog: texts, buttons, close behaviour and an
  * optional exception to show. The one- and two-button constructors wrap their buttons in an array
- * and forward to the main constructor with cancelOnBackButton false, so only the sequence
- * constructor can set it.
+ * and forward every option, cancelOnBackButton included, to the main constructor. In all three
+ * cancelOnBackButton is optional and stays false unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,31 @@
         public Exception Exception { get; }
         public IEnumerable<Button> Buttons { get; }
 
-        public Prompt(Button button, Exception exception = null, string title = "", string subTitle = "", string message = "", bool canClose = false,  ResultValue.PromptResult closeResult = ResultValue.PromptResult.Cancel) : 
-            this(new []{button}, exception, title , subTitle, message, canClose, closeResult, false)
+        /// <summary>
+        /// Prompt with a single button. Takes the same options as the sequence constructor.
+        /// cancelOnBackButton and canClose are independent: each is stored as given and neither
+        /// is checked against the other.
+        /// </summary>
+        public Prompt(Button button, Exception exception = null, string title = "", string subTitle = "", string message = "", bool canClose = false,  ResultValue.PromptResult closeResult = ResultValue.PromptResult.Cancel, bool cancelOnBackButton = false) : 
+            this(new []{button}, exception, title , subTitle, message, canClose, closeResult, cancelOnBackButton)
         {
 
         }
 
-        public Prompt(Button button1, Button button2, Exception exception = null, string title = "", string subTitle = "", string message = "", bool canClose = false,  ResultValue.PromptResult closeResult = ResultValue.PromptResult.Cancel) : 
-            this(new []{button1, button2}, exception, title , subTitle, message, canClose, closeResult, false)
+        /// <summary>
+        /// Prompt with two buttons, kept in the order given. Takes the same options as the
+        /// sequence constructor. cancelOnBackButton and canClose are independent here as well,
+        /// so a prompt can allow the one without the other.
+        /// </summary>
+        public Prompt(Button button1, Button button2, Exception exception = null, string title = "", string subTitle = "", string message = "", bool canClose = false,  ResultValue.PromptResult closeResult = ResultValue.PromptResult.Cancel, bool cancelOnBackButton = false) : 
+            this(new []{button1, button2}, exception, title , subTitle, message, canClose, closeResult, cancelOnBackButton)
         {
 
         }
         /// <summary>
         /// Buttons is stored as given, so a lazy sequence such as the one from
         /// TaskProcessor.GetButtonList runs again on each enumeration. Text defaults are empty
-        /// strings and CloseResult defaults to Cancel.
+        /// strings, CloseResult defaults to Cancel and CancelOnBackButton to false.
         /// </summary>
         public Prompt(IEnumerable<Button> buttons, Exception exception = null, string title = "", string subTitle = "", string message = "", bool canClose = false,  ResultValue.PromptResult closeResult = ResultValue.PromptResult.Cancel, bool cancelOnBackButton = false)
         {
